The duration criterion can only test task durations against one bound: a day count and a single comparison, such as "longer than 20 days". There is no way to ask for a band, like "longer than 20 days but no longer than 60", so very long tasks always fall into the same bucket as moderately long ones. We want an optional maximum day count that caps which durations count as matches. It must be off by default. Hosts that pass only the existing two inputs must get exactly today's results.

Today the constructor seeds two inputs. Index 0 is "Days", a CRIT_INTEGER defaulting to 20, and index 1 is "Comparison", a CRIT_OPERATOR defaulting to OPTYPE_GT. PerformCalculation reads both by position. For each non-null task it calls utils.DurationEvaluation with DUNITS_DAYS, the chosen operator and the day count. It then drops summaries and milestones from the matches, and counts effort tasks separately for the total. A single operator and a single number can only describe a half-open range, so a band of durations cannot be expressed.

The natural place for the option is a third input, "Maximum Days", at index 2, typed CRIT_INTEGER like the day count. The default is 0, meaning no maximum. When it is positive, a task that already satisfies the primary comparison must also have a duration not greater than the maximum to be a match.

I considered a second operator input for the upper bound, pairing a day count with its own comparison. That doubles the inputs and needs a way to switch the bound off. The only operator I can rely on in this file is OPTYPE_GT, and I do not want to assume an "off" member of the operator enum. A plain maximum covers the band case people actually want.

The maximum test can be built from what the file already uses. "Duration not greater than maxDays" is the negation of DurationEvaluation with OPTYPE_GT and maxDays. That probably means a strict greater-than in the utility, since the default criterion reads as "longer than 20 days", so a task of exactly the maximum still passes. The test only runs when the primary comparison already matched and maxDays is positive. With the limit off, the code path is the same single DurationEvaluation call as now.

Compatibility is the main edge case. SetInputs replaces the whole list. Existing hosts and the criteria tests build lists for DurationTasks with the two-input layout, so inputs[2] may simply not exist. Indexing it would throw. I therefore read the maximum through a small private helper. It returns 0 when the list has fewer than three entries, and it parses the value the same way the day count is parsed, via Convert.ToInt32 of its ToString in base 10. A non-integer value throws just as a bad day count does. A zero or negative count is clamped to 0, so negative values also mean "no maximum" rather than excluding every task.

The total is untouched. It is still decided by IsEffortTask, independent of the match test, so the maximum only ever lowers matchCount and markedTasks, never totalCount. The score remains matchCount over totalCount times 100. With no effort tasks it still stays at the 0 from Reset.

An example with the defaults, 20 and OPTYPE_GT. Take 40 effort tasks, 12 of which are non-summary, non-milestone tasks longer than 20 days, and 3 of those longer than 60 days. Under the present lines, the score is 12 / 40 × 100 = 30. Under the new lines with no third input, or with Maximum Days left at 0, it is still 30. With Maximum Days set to 60, the three longest tasks fail the cap, giving 9 / 40 × 100 = 22.5. Marked tasks lose the same three unique IDs. A task of exactly 60 days still counts.

A caller will notice that GetInputs now returns three entries instead of two. The third is named "Maximum Days" with value 0. Hosts that display and round-trip the list will show the new field, and passing the list back through SetInputs keeps everything consistent. Description, scoring defaults and the score type stay as they are, and so does the order of the existing two inputs.

Several comments become false or incomplete and need mending. The file header says the constructor seeds two inputs and that PerformCalculation reads both. The doc comment on inputs names only indices 0 and 1. The constructor comment lists the defaults. The loop comment says duration is tested first. It still is, but now against the maximum as well. The SetInputs comment should say that a two-entry list leaves the maximum off.

Tests should pin down four things. Default inputs give the same score and marked tasks as before. A two-entry list passed through SetInputs still works and ignores any maximum. A positive maximum excludes tasks strictly longer than it but keeps tasks exactly at it. A zero or negative maximum behaves like no maximum. A further case worth fixing is that the total stays equal to the effort-task count regardless of the maximum.

@@ -1,9 +1,10 @@
 /*
  * Measures how many tasks have a duration in days that satisfies a configurable comparison, as a
- * percentage of effort tasks. The constructor seeds two inputs, a day count and a comparison
- * operator. The host can read them with GetInputs and replace them with SetInputs before calling
- * PerformCalculation. PerformCalculation reads both inputs by position, tests each task through
- * the utility's duration evaluation, and divides the matches by the effort-task count.
+ * percentage of effort tasks. The constructor seeds three inputs, a day count, a comparison
+ * operator and an optional maximum day count. The host can read them with GetInputs and replace
+ * them with SetInputs before calling PerformCalculation. PerformCalculation reads the inputs by
+ * position, tests each task through the utility's duration evaluation, drops tasks longer than
+ * the maximum when one is set, and divides the matches by the effort-task count.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
         private int totalCount;
         private float score;
         /// <summary>
-        /// Order matters: index 0 holds the day count and index 1 the operator, and
-        /// PerformCalculation reads them by index, not by name.
+        /// Order matters: index 0 holds the day count, index 1 the operator and index 2 the
+        /// optional maximum day count, and PerformCalculation reads them by index, not by name.
+        /// Index 2 may be absent, in which case no maximum applies.
         /// </summary>
         private List<CriteriaInput> inputs;
         private string lastError = "";
@@ -29,9 +31,10 @@
         public DurationTasks()
         {
             inputs = new List<CriteriaInput>();
-            // The defaults are 20 days with the OPTYPE_GT operator.
+            // The defaults are 20 days with the OPTYPE_GT operator and no maximum (0).
             inputs.Add(new CriteriaInput("Days", CriteriaInputType.CRIT_INTEGER, 20));
             inputs.Add(new CriteriaInput("Comparison", CriteriaInputType.CRIT_OPERATOR, VeltaRen.CriteriaOperatorType.OPTYPE_GT));
+            inputs.Add(new CriteriaInput("Maximum Days", CriteriaInputType.CRIT_INTEGER, 0));
         }
 
         public string CriteriaName()
@@ -68,6 +71,8 @@
             // This is an unboxing cast: the stored value must be of the operator type, or of its
             // underlying integer type, or it throws InvalidCastException.
             CriteriaOperatorType comparison = (CriteriaOperatorType)inputs[1].InputValue;
+            // Tasks longer than this many days are not counted as matches; 0 means no maximum.
+            int maxDays = GetMaximumDays();
 
             CriteriaUtils utils = new CriteriaUtils();
 
@@ -75,9 +80,16 @@
             {
                 if (task != null)
                 {
-                    // Duration is tested first, and summaries and milestones are then dropped from
-                    // the matches.
-                    if (utils.DurationEvaluation(task, DurationUnits.DUNITS_DAYS, comparison, numDays))
+                    // Duration is tested first, against the comparison and then against the
+                    // maximum when one is set, and summaries and milestones are then dropped
+                    // from the matches.
+                    bool durationMatch = utils.DurationEvaluation(task, DurationUnits.DUNITS_DAYS, comparison, numDays);
+                    if (durationMatch && maxDays > 0)
+                    {
+                        // A task passes the maximum when its duration is not greater than it.
+                        durationMatch = !utils.DurationEvaluation(task, DurationUnits.DUNITS_DAYS, VeltaRen.CriteriaOperatorType.OPTYPE_GT, maxDays);
+                    }
+                    if (durationMatch)
                     {
                         bool sumTask = utils.IsSummaryTask(task);
                         bool milestone = utils.GetProjectMilestone(task);
@@ -161,11 +173,25 @@
         public void SetInputs(List<CriteriaInput> inputs)
         {
             // A null list is ignored and the current inputs are kept. Otherwise the given list
-            // replaces them, so it must follow the same index order.
+            // replaces them, so it must follow the same index order. A list with only the first
+            // two entries leaves the maximum off.
             if (inputs != null)
             {
                 this.inputs = inputs;
             }
+        }
+
+        private int GetMaximumDays()
+        {
+            // Lists built for the two-input layout have no third entry; they get no maximum.
+            if (inputs.Count < 3)
+            {
+                return 0;
+            }
+            // Parsed the same way as the day count, so a non-integer value makes Convert throw.
+            int maxDays = Convert.ToInt32(inputs[2].InputValue.ToString(), 10);
+            // Zero or a negative count switches the limit off.
+            return (maxDays > 0) ? maxDays : 0;
         }
 
         public VeltaRen.ScoringStructure GetDefaultScoring()
